When several elements are added to a scene in one undoable step, the caller cannot say where among the existing elements they should land. A duplicate or paste that belongs right beside its source ends up wherever the scene puts new elements. Let callers optionally name an existing element, by id, that the batch should directly follow, in batch order, on redo as well. If that element is no longer in the scene, add the batch as today. Naming one of the added elements is an argument error at construction. Other elements' animations and existing callers must be unaffected.

The command hands its whole batch to `Scene.AddElements(_elements)` and moves straight on to restoring the captured animations. Nothing in the constructor's optional arguments speaks about position: the last ones are the routing project, the audio buses and the external bus check. So the position of the batch is entirely the scene's decision, and a caller with a better idea has no way to express it in the same undoable step.

`AddElements` probably appends, which is the natural meaning of the name, though I should confirm it. Take a scene holding a, b, c and a batch of x, y. Today the result is then a, b, c, x, y, whatever the batch was copied from. If x and y are duplicates of a, the user probably expects them next to a, so that b and c keep their place relative to the pair. With a named as the element to follow, I want a, x, y, b, c.

A caller could add the elements and then reorder them through a second command, but that gives two undo steps for one gesture, and undoing only the second leaves the batch in a place nobody asked for. The commit action is no better: it runs once and is then cleared, so a redo would skip any reordering done there. The position has to belong to `Execute` itself, so that every run, first or repeated, arrives at the same arrangement.

I considered a numeric index. It is compact, but it says nothing about what the caller means, and it goes stale if anything shifts between building the command and running it. An element reference is closer to the intent, yet a scene element may probably be rebuilt as a new object with the same id by other operations. The id is what animation entries already use to tie themselves to elements, so I take an id, `insertAfterElementId`, compared ordinally like the other id comparisons in this class.

The new argument goes last and defaults to null. The slide view builds this command with just a canvas and a list of elements, and that call keeps compiling and keeps its meaning. The undoable scene operations service constructs the command too, and a trailing optional parameter cannot disturb positional or named arguments there. With null, the new method returns on its first check, and `Execute` proceeds to the animation restore as it does now.

An id that belongs to the batch itself makes no sense: the elements cannot follow one of themselves. I reject it in the constructor with an `ArgumentException`, because the file header promises that inputs are checked before any scene state changes. The check sits next to the assignment, by which time the batch has already been copied into `_elements`. For the batch x, y, passing x as the element to follow throws at construction and the scene is never touched.

A missing element is different. The source of a copy can legitimately be deleted before the paste happens, and refusing to paste because of that would be worse than pasting in the ordinary place. So when the id is not found, the method leaves the scene exactly as `AddElements` arranged it. With a, b, c and a requested neighbour q, the outcome is the same as today. An empty or unknown id follows the same path, which I accept as reasonable for a placement hint.

For the move itself I rely on `Scene.SetElements`, which the class already uses in the rollback of `Undo` to put back a full element list. It is paired there with `AnimationUndoSnapshot.RestoreCompleteEntrySet`, which suggests that replacing the list probably disturbs animation entries. I follow the same pairing: capture every entry with `CaptureAll`, set the new order, then put the complete set back. Without that, moving two pasted shapes could cost the untouched elements their animations.

The order of steps matters. The move happens right after `AddElements` and before `AnimationUndoSnapshot.Restore` brings in the captured animations. The entries I capture are therefore those the scene holds at that moment, and the batch's own animations then go through the same restore call as before. The commit action still comes last, so it sees the elements in their final position, and it still does not run if the placement throws.

The new list starts from the scene's elements without the batch, and the batch is inserted one position past the neighbour in its own order. With c as the neighbour in the example, the computed list is a, b, c, x, y. If `AddElements` really appends, that equals what the scene already has, and I return without calling `SetElements`. Comparing the two lists is safer than testing whether the neighbour is last, because it does not depend on my assumption about appending.

Failure needs care because replacing the list affects elements this command did not add. The header says that when a step of `Execute` throws, the elements are removed and the prior routing is put back. Removing the batch alone would not bring back b and c if `SetElements` stopped halfway. So the move undoes itself first: it sets the arrangement from just after `AddElements`, restores the captured entries, and rethrows, after which the existing cleanup has its usual job to do.

Each of those two recovery steps gets its own try, so a failure in one does not prevent the other. If everything recovers, the primary exception travels on with its stack; if recovery fails too, an `AggregateException` carries all failures with the primary one first. An alternative is a full snapshot in `Execute` and a wider catch there, but that would change the failure path for callers who never ask for a position. Keeping the recovery inside the move confines the extra work to the callers who use it.

Undo needs no new code as far as I can tell. The header describes it as removing the elements, and taking x and y out of a, x, y, b, c leaves a, b, c, provided removal keeps the order of the rest, which it probably does. A redo runs `Execute` again and resolves the id afresh against the scene as it then stands, so the batch returns to its place after a. I store only the id, not a resolved index, for precisely that reason.

Tests should pin down the order for a neighbour in the middle, for the last element, and for an absent one, and then undo and redo in the first case. Another test should give b an animation, place x and y after a, and check that b's entry survives. A batch with its own animations should show them restored after the move. The constructor case with a batch member's id should expect `ArgumentException` and an untouched scene, and a throwing commit action should leave a, b, c behind. The header text also has to mention the placement step, since it lists what `Execute` does in order.

@@ -2,8 +2,9 @@
  * Adds a batch of scene elements as one undoable step, optionally carrying their animation entries
  * and audio buses into a target project. The constructor copies its inputs and validates the
  * animation list before any scene state changes. Execute merges the buses into the project's
- * routing, records which of them were new, adds the elements, restores the captured animations and
- * runs the commit action once; if a step throws, it removes the elements and puts the prior
+ * routing, records which of them were new, adds the elements, moves them directly after a chosen
+ * existing element when the caller named one, restores the captured animations and runs the
+ * commit action once; if a step throws, it removes the elements and puts the prior
  * routing back. Undo captures the elements' current animations for a later redo, drops only new
  * buses nothing else still uses, and removes the elements, rolling the scene back if that fails.
  */
@@ -34,6 +35,12 @@
     /// </summary>
     private readonly Func<string, bool>? _externalBusInUse;
     /// <summary>
+    /// Id of the existing element the batch is placed directly after. Null, or an id the scene does
+    /// not hold when Execute runs, leaves the batch where the scene adds it. Looked up again on
+    /// every Execute, so a redo places the batch the same way.
+    /// </summary>
+    private readonly string? _insertAfterElementId;
+    /// <summary>
     /// Array copy of the buses to merge; a non-empty list is only accepted together with a routing
     /// project.
     /// </summary>
@@ -69,7 +76,8 @@
         Action? commitAction = null,
         Project? routingProject = null,
         IReadOnlyList<AudioBusDefinition>? audioBuses = null,
-        Func<string, bool>? externalBusInUse = null)
+        Func<string, bool>? externalBusInUse = null,
+        string? insertAfterElementId = null)
         : base(scene, description ?? "Добавить элементы")
     {
         // A null sequence throws; otherwise the elements are copied into a new list.
@@ -78,6 +86,15 @@
         _commitAction = commitAction;
         _routingProject = routingProject;
         _externalBusInUse = externalBusInUse;
+        _insertAfterElementId = insertAfterElementId;
+        // The batch cannot be placed after one of its own members, so such an id is rejected before
+        // the scene is touched.
+        if (_insertAfterElementId != null
+            && _elements.Any(element => string.Equals(element.Id, _insertAfterElementId, StringComparison.Ordinal)))
+        {
+            throw new ArgumentException("Elements cannot be placed after one of the added elements.",
+                nameof(insertAfterElementId));
+        }
         _audioBuses = audioBuses?.ToArray();
         // Buses without a project have no routing to merge into, so the combination is rejected
         // here rather than during Execute.
@@ -120,6 +137,9 @@
             }
 
             Scene.AddElements(_elements);
+            // Placed before the captured animations are restored, so those go into the final element
+            // order.
+            MoveElementsAfterAnchor();
             AnimationUndoSnapshot.Restore(Scene, _capturedEntries);
             _commitAction?.Invoke();
             // Reached only when every earlier step succeeded, so a failed Execute keeps the action
@@ -229,6 +249,64 @@
     }
 
     /// <summary>
+    /// Moves the just added elements, in their batch order, directly after the element named by
+    /// <see cref="_insertAfterElementId"/>. Does nothing when no id was given, the scene does not
+    /// hold that element, or the batch already stands there. If the move fails, the arrangement
+    /// from before it is put back, so the caller only has to remove the added elements.
+    /// </summary>
+    private void MoveElementsAfterAnchor()
+    {
+        if (_insertAfterElementId == null)
+        {
+            return;
+        }
+
+        List<SceneElement> addedOrder = Scene.Elements.ToList();
+        var pasted = _elements.ToHashSet();
+        List<SceneElement> placedOrder = addedOrder
+            .Where(element => !pasted.Contains(element))
+            .ToList();
+        int anchorIndex = placedOrder.FindIndex(element =>
+            string.Equals(element.Id, _insertAfterElementId, StringComparison.Ordinal));
+        if (anchorIndex < 0)
+        {
+            return;
+        }
+
+        // Example: scene [a, b, c], batch [x, y] and anchor a give [a, x, y, b, c].
+        placedOrder.InsertRange(anchorIndex + 1, _elements);
+        if (placedOrder.SequenceEqual(addedOrder))
+        {
+            return;
+        }
+
+        // Replacing the element list also concerns elements outside the batch, so the complete
+        // animation set is captured first and put back afterwards.
+        List<AnimationEntryDto> entries = AnimationUndoSnapshot.CaptureAll(Scene);
+        try
+        {
+            Scene.SetElements(placedOrder);
+            AnimationUndoSnapshot.RestoreCompleteEntrySet(Scene, entries);
+        }
+        catch (Exception primaryFailure)
+        {
+            // Both rollback steps are attempted even if the first of them fails.
+            var failures = new List<Exception> { primaryFailure };
+            try { Scene.SetElements(addedOrder); } catch (Exception ex) { failures.Add(ex); }
+            try { AnimationUndoSnapshot.RestoreCompleteEntrySet(Scene, entries); } catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(
+                    "Element placement and rollback both failed.", failures);
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Accepts a null or empty list. Otherwise each entry must be non-null and belong to an added
     /// element, and its Order must equal its 1-based position. Property-sequence entries must carry
     /// no trigger reference; WithPrevious and WithPreviousLast entries must reference an earlier
